The monitor refresh leans on exceptions for ordinary gaps in the profiler data. When a draw or timing counter is absent from a capture, the code throws and catches a missing-key exception, and it does so again on every refresh. It also looks up the same counters several times and formats constant "NA" strings. This path runs each time the monitor panel updates, so it should check for counters without throwing and read each value once. When any of the three draw counters is missing, the result text should show only the clean "Draw call information not available." line.

Full is what the monitor panel calls to fill its bars and labels. After three profiler captures it parses each XML reply into XMLAutoParse dictionaries and reads counters with the indexer. Two sections are wrapped in try/catch: the draw call summary and the timing analysis. If AvgDraws, MinDraws, MaxDraws, Fps or AvgCPUTime is missing, the indexer throws, and the catch appends "Draw call information not available." or "CPU Timing information not available." to the result text.

So a missing counter costs a thrown exception. A throw has to capture a stack trace and unwind frames, and with a debugger attached every first-chance exception is reported as well. A profiler that never sends draw counters, as a lighter server or stub probably does, hits this on every refresh. Nothing here is exceptional. The comments at the top and bottom of Full already say that a missing counter only adds a note to the result. The gpuBusy block just above already handles its counter properly with ValuesFloat.TryGetValue and an if/else, so that is the model to follow.

There are also repeated lookups. The draw section reads draws.ValuesUlong["AvgDraws"] three times, and the timing section reads draws.ValuesFloat["AvgCPUTime"] twice, once for drawTime and once for totalTime. Each read hashes the key again. That is cheap on its own, but it is pointless work on a path that runs on every update. string.Format("NA") is used twice as well, which runs the formatter over a constant when the literal "NA" gives the same string.

My plan is to fetch every counter once with TryGetValue into a local and branch on the result, so both try/catch blocks become if/else. For the draw section I declare avgDraws, minDraws and maxDraws as ulong. ValuesUlong is compared with != and fed to AppendFormat today, and the MakeUlong flag suggests its values are ulong, so the out parameters should match. If the dictionary turns out to hold a different integer type, the declarations have to follow it. I still need to confirm that. The three TryGetValue calls are joined with &&. Only when all three succeed do I append "Draw calls = {0}", plus " [variable]" when avgDraws differs from minDraws or maxDraws. Otherwise I append the not-available line.

This changes the output in two edge cases, and the task names both. The first: today, if AvgDraws is present but MinDraws is missing, AppendFormat has already written "Draw calls = 1200" before the throw. The catch then adds its message with no newline between, giving "Draw calls = 1200Draw call information not available.". With the new code that case gives just "Draw call information not available.". The second: today, because || short-circuits, AvgDraws 1200 with MinDraws 1100 and MaxDraws missing never reads MaxDraws and prints "Draw calls = 1200 [variable]". Requiring all three counters turns that into the not-available line. I think that is right, since the summary should not rest on half the data.

For timing I keep mr.incrementalResult = fullDraws as the first statement, outside the condition. Today it is assigned before any lookup can throw, so a capture with missing timing counters still stores the raw XML, and that must not change. Then I fetch drawFPS and noDrawFPS from the Fps counter of draws and drawsSecond, and drawsCPUTime and noDrawsCPUTime from their AvgCPUTime counters, in one && chain. The body keeps its current indentation. Inside the if all four locals are definitely assigned, because the condition is true only when every call succeeded. So drawTime becomes drawsCPUTime minus noDrawsCPUTime, and totalTime is simply drawsCPUTime.

Could the old catch also hide some other exception that dropping it would now expose? I went through the body. The divisions are float divisions, so a zero Fps gives Infinity instead of throwing. The casts to int run in the default unchecked context, so NaN or Infinity give an unspecified value rather than an exception. The string.Format calls get float arguments against fixed valid format strings. Nothing left in the body should throw, so replacing catch with else keeps the behaviour. Before the first timing lookup, no mr field except the gpuBusy fields and incrementalResult is written, so a failed lookup still leaves cpuPct, gpuPct and the cpu, gpu and in-draws strings at their defaults, just as now.

I considered a second, smaller fix: leaving MakeUlong false for noDraws and drawsSecond, since only their ValuesFloat dictionaries are read. That would probably save building a ulong dictionary per capture. But I do not know whether XMLAutoParse.Convert ties the float parse to that flag, so it stays as it is.

A worked example shows the normal path is unchanged. Take draws with Fps 50 and AvgCPUTime 10, and drawsSecond with Fps 60 and AvgCPUTime 4. Both before and after, drawTime is 6 and totalTime is 10, so inDrawsPct is 60 and inDrawsString is "60 %". Because 60 exceeds 50 times 1.05, the GPU-bound branch sets gpuPct to 100, cpuPct to 83, cpuString to "16.67 ms  (60 fps)" and gpuString to "20 ms  (50 fps)". The new code reads AvgCPUTime once per capture instead of reading the draws value twice.

For a capture with no timing counters at all, the present code throws KeyNotFoundException at the first Fps read and appends "CPU Timing information not available.". The new code sees the first TryGetValue fail, skips the body and appends the same line, in the same position relative to the GPU busy and draw call lines. The mr fields end up with the same values. When AveGPUBusy is missing, gpuBusyString is still "NA", and in the CPU-bound branch gpuString is still "NA". They are just assigned from a literal now.

Tests should cover a full capture set and check that cpuPct, gpuPct, inDrawsPct and the three strings match the values above. One test should drop AvgDraws and check that mr.result has exactly one "Draw call information not available." line, with no "Draw calls =" prefix. Another should keep AvgDraws and MinDraws but drop MaxDraws, and check for the same line. A capture whose Avg, Min and Max draws are all equal should give a line with no " [variable]". One that drops AvgCPUTime from drawsSecond only should check for the timing note, incrementalResult still equal to the first capture's XML, and cpuPct and gpuPct left at zero. Last, run Full with a debugger or an exception counter attached to confirm that no first-chance exceptions are thrown when counters are missing.

@@ -112,43 +112,52 @@
 			else
 			{
 				bFoundGPUBusy = false;
-				mr.gpuBusyString = string.Format("NA");
+				mr.gpuBusyString = "NA";
 				counterFormatString.AppendLine("GPUBusy not available.");
 			}
 
 			//process Draws
-			try
-			{
-				// Gives, for example, "Draw calls = 1200 [variable]" when the minimum or maximum
-				// differs from the average. A missing counter throws into the catch below.
-				counterFormatString.AppendFormat("Draw calls = {0}", draws.ValuesUlong["AvgDraws"]);
-				if (draws.ValuesUlong["AvgDraws"] != draws.ValuesUlong["MinDraws"] ||
-					draws.ValuesUlong["AvgDraws"] != draws.ValuesUlong["MaxDraws"])
+			ulong avgDraws, minDraws, maxDraws;
+
+			// Gives, for example, "Draw calls = 1200 [variable]" when the minimum or maximum
+			// differs from the average. Each counter is looked up once; if any is missing only
+			// the not-available line is written, without throwing.
+			if (draws.ValuesUlong.TryGetValue("AvgDraws", out avgDraws) &&
+				draws.ValuesUlong.TryGetValue("MinDraws", out minDraws) &&
+				draws.ValuesUlong.TryGetValue("MaxDraws", out maxDraws))
+			{
+				counterFormatString.AppendFormat("Draw calls = {0}", avgDraws);
+				if (avgDraws != minDraws || avgDraws != maxDraws)
 				{
 					counterFormatString.Append(" [variable]");
 				}
 				counterFormatString.AppendLine();
 			}
-			catch
+			else
 			{
 				counterFormatString.AppendLine("Draw call information not available.");
 			}
 
 			//process Timing
 
-			try
-			{
-				mr.incrementalResult = fullDraws;
-
-				float drawFPS = draws.ValuesFloat["Fps"];
-				float noDrawFPS = drawsSecond.ValuesFloat["Fps"];
+			mr.incrementalResult = fullDraws;
+
+			float drawFPS, noDrawFPS, drawsCPUTime, noDrawsCPUTime;
+
+			// Each timing counter is looked up once; a missing one skips the section without
+			// throwing.
+			if (draws.ValuesFloat.TryGetValue("Fps", out drawFPS) &&
+				drawsSecond.ValuesFloat.TryGetValue("Fps", out noDrawFPS) &&
+				draws.ValuesFloat.TryGetValue("AvgCPUTime", out drawsCPUTime) &&
+				drawsSecond.ValuesFloat.TryGetValue("AvgCPUTime", out noDrawsCPUTime))
+			{
 				// CPU time spent on draws, clamped at zero: averages of 10 and 4 give 6, and with
 				// a total of 10 the in-draw share is 60 %.
-				float drawTime = draws.ValuesFloat["AvgCPUTime"] - drawsSecond.ValuesFloat["AvgCPUTime"];
+				float drawTime = drawsCPUTime - noDrawsCPUTime;
 
 				if (drawTime < 0) drawTime = 0;
 
-				float totalTime = draws.ValuesFloat["AvgCPUTime"];
+				float totalTime = drawsCPUTime;
 					
 				// If the run without draws is more than 5 % faster, the application counts as GPU
 				// bound. For example, 50 fps with draws and 60 without give cpuPct 83, CPU 16.67
@@ -184,7 +193,7 @@
 						mr.gpuString = string.Format("{0:0.##} ms  ({1:0.##} fps)", gputime, 1000 / gputime);
 					}
 					else
-						mr.gpuString = string.Format("NA");
+						mr.gpuString = "NA";
 
 					mr.analysis = "Application is CPU bound.";
 				}
@@ -195,7 +204,7 @@
 
 
 			}
-			catch
+			else
 			{
 				counterFormatString.AppendLine("CPU Timing information not available.");
 			}
